The zoom tutorial step starts listening for camera zooms once its panel has been shown, but it only stops listening when a zoom itself completes the step. If the step succeeds another way, is ended early or is reset, it stays attached to the camera. A later zoom can then mark the step as succeeded while it is not running, and replaying the step attaches it again on top. The step should react to zooms only during its own run, and at most once per zoom, however the previous run finished. Normal completion by zooming must stay as it is.

The step attaches _OnZoom to the camera's OnZoom in the panel callback, and the comment there says that _OnZoom unsubscribes itself on the first accepted zoom. That is a fair description of the happy path and also of the gap. Removal depends on a zoom arriving while neither m_hasSucceeded nor m_hasFailed is set. The file header says the step also succeeds on reaching a collider zone, and a run can be ended or reset before any zoom, so there are ordinary ways to finish with the handler still attached.

The order inside _OnZoom makes this worse. It checks the two flags first and returns, and only below that does it look up the PlayerCameraController and detach. So once the step has succeeded through a zone, every following zoom calls the handler, hits the early return and leaves the subscription where it was. _EndScenario clears the arrows and calls the base, with nothing about the camera, and the header lists colliders, tip and arrows as what _Reset cleans up.

Take a player who reaches a zone without zooming, then replays the step with the same camera still alive. Today the first run leaves one subscription and the second run's panel callback adds another, making two. One zoom then calls _OnZoom twice: the first call removes one subscription and sets m_hasSucceeded, the second returns at the check. One subscription is left over, and the next run starts from there. With the new behaviour the end of the first run leaves zero, the second run has exactly one, and the zoom brings it back to zero.

The second case is a run that is reset before any zoom. If both flags are false afterwards, which the base reset probably ensures, a zoom made outside the step passes the check today and sets m_hasSucceeded to true on a step that is not running. Whether that makes the step finish instantly next time depends on how the base class treats the flag at start, which still has to be checked, but the step has no business setting it then. With the handler detached at reset, the same zoom does nothing here.

I want one small method that detaches, called from every exit, and I want it to work on a remembered camera rather than on a fresh lookup. FindObjectOfType only returns active objects, so at teardown it may find nothing, or a different controller from the one subscribed to. Keeping the reference from the moment of subscribing means the removal always targets the right object. The comment in _OnZoom that explains the second lookup goes away with the lookup itself.

Other ways are weaker. Testing in _OnZoom whether the step is running would hide the symptom, yet the camera would keep holding the step and the subscriptions would still pile up. Detaching only in _Reset would cover a replay but leave the time between the end and the reset open. I therefore detach in both _EndScenario and _Reset, before the base call in each, and also at the top of _OnZoom ahead of the flag check, so a zoom that comes after the outcome is settled lets go as well.

Several exits can run one after another, so detaching has to be harmless when repeated. The remembered camera is set to null every time, and a second call finds nothing to do. A camera destroyed by a scene reload compares equal to null in Unity, so it is simply forgotten. If the panel callback ever runs twice, detaching just before attaching keeps the count at one. When no camera is found, nothing is attached, as now.

A test should pin down the number of effects rather than the internals: finish without zooming, end and reset, then raise a zoom and check that the step is not marked as succeeded. A second one should replay the step and confirm that a single zoom still completes it. SchoolTests already drives this state through the tutorial, so the ordinary path probably has some cover; the exits without a zoom are what I would add.

@@ -4,7 +4,8 @@
  * The panel callback creates three start-line colliders, shows the zoom tip and subscribes to the
  * camera's OnZoom. The step succeeds on the first zoom or on reaching any collider zone; reaching
  * a zone also removes the arrows. _EndScenario removes the arrows, and _Reset destroys the
- * colliders, hides the tip and clears the arrows.
+ * colliders, hides the tip and clears the arrows. The OnZoom subscription lasts for one run at
+ * most: the first zoom, _EndScenario and _Reset each drop it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Holds the arrows created in _StartScenario; _RemoveArrows empties it.
     /// </summary>
     List<GameObject> m_arrows = new List<GameObject>();
+
+    /// <summary>
+    /// The camera _OnZoom is subscribed to, or null while the step is not listening.
+    /// </summary>
+    PlayerCameraController m_zoomCamera;
 
     public StateTutoZoom(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) : base(stateData, index, legIndex, manager)
     {
@@ -89,27 +95,38 @@
         PlayerCameraController cameraController = GameObject.FindObjectOfType<PlayerCameraController>();
         if (cameraController != null)
         {
-            // Subscribed here; _OnZoom unsubscribes itself on the first accepted zoom.
-            cameraController.OnZoom += _OnZoom;
+            // Any earlier subscription goes first, so that one zoom never calls _OnZoom twice.
+            _StopListeningToZoom();
+            // Kept so that the handler is later removed from this same camera.
+            m_zoomCamera = cameraController;
+            m_zoomCamera.OnZoom += _OnZoom;
         }
 
         base._StartScenario();
     }
     void _OnZoom()
     {
+        // Done before the check, so that a zoom after the outcome is settled detaches as well.
+        _StopListeningToZoom();
+
         if (m_hasSucceeded || m_hasFailed)
         {
             return;
         }
 
-        // Looks up the controller again instead of keeping the reference from _OnPanelShown.
-        PlayerCameraController cameraController = GameObject.FindObjectOfType<PlayerCameraController>();
-        if (cameraController != null)
-        {
-            cameraController.OnZoom -= _OnZoom;
-        }
-
         m_hasSucceeded = true;
+    }
+
+    /// <summary>
+    /// Does nothing when not subscribed; a camera destroyed in the meantime is just forgotten.
+    /// </summary>
+    void _StopListeningToZoom()
+    {
+        if (m_zoomCamera != null)
+        {
+            m_zoomCamera.OnZoom -= _OnZoom;
+        }
+        m_zoomCamera = null;
     }
 
     void _RemoveArrows()
@@ -146,10 +163,12 @@
 
   
     /// <summary>
-    /// The arrows are cleared before the base end runs.
+    /// The zoom subscription and the arrows are cleared before the base end runs.
     /// </summary>
     protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
     {
+        // The step can end without any zoom, by a zone contact or by quitting.
+        _StopListeningToZoom();
         _RemoveArrows();
 
         base._EndScenario(shouldForceSceneReload, isQuit);
@@ -184,6 +203,8 @@
 
         _RemoveArrows();
 
+        _StopListeningToZoom();
+
         base._Reset();
     }
 }
